The download dialog's progress counts are moved to the UI thread, but replies and errors act on whatever thread raises them. A late count can therefore end the user and zone search before it has run, and a second failure can open another message box. An exit reply left over from a cancelled download can also close a new one with OK. Make each step start only when the previous one is really over, report one failure at most, raise DownloadOver on the UI thread, and count the opening messages against their real total.

The dialog is a chain: the EnterConfig reply starts the search, an empty queue starts the parameter reads, the next empty queue sends ExitConfig, and its reply closes with OK. The position in that chain is kept in findStarted and readStarted, and the trouble is that two different threads can move it. prMgr_CountUpdated checks InvokeRequired and posts UpdateBar to the UI thread. prMgr_ConfigCmdDone makes no such check, although it sets labelStatus.Text, resets the bar, raises DownloadOver and sets DialogResult.

The comment on the count handler says counts can come from another thread, so replies and errors probably can too. Touching controls from there is wrong in itself, and WinForms throws for it when a debugger is attached. The worse effect is on ordering, because a posted count and a directly handled reply no longer run in the order in which they were raised.

Take a queue that empties when EnterConfig is taken from it. A count of 0 is posted, and before the UI thread runs it the reply arrives on the other thread, sets findStarted to true and queues, say, 40 search messages. UpdateBar(0) then runs, sees findStarted true and readStarted false, and calls ReadParameters at once. The list of reads is built before the search has found anything, and the next empty queue goes on to ExitConfig. Once the reply goes through the window's queue as well, that 0 runs first, while the stage is still Connecting, and starts nothing. The reply then moves the stage to Searching with its 40 messages intact.

I replace the two started flags with a single stage that only UI-thread code reads or changes. A lock around the flags would make them consistent, but it would not restore the order of a posted count and a later reply, and it would leave the control access where it is. A stage also says which event is allowed to move the chain on, which two booleans express only through their combinations. I keep exitSent, because cancelling or failing while the dialog waits for the exit reply must still not queue a second ExitConfig.

For replies and errors I choose Invoke rather than BeginInvoke. Today the search messages are in the queue before the EnterConfig handler returns to whoever raised the event. If I only posted the reply, the raising thread could carry on with an empty queue and report another 0, and that 0 would run after the stage had become Searching, which is the same fault by another route. Waiting keeps the present arrangement. Counts can stay posted, since a posted count still runs ahead of a reply raised after it.

Invoke has a price. If ProtocolManager holds a lock while it raises an event, and SendMessage or GetMessageQCount needs that lock, the UI thread would block against it. UpdateBar already makes those calls from the UI thread, so the manager is probably built for it, but this has to be checked before the change is relied on. The other hazard is the window going away while a thread waits. In that case Invoke fails with an exception derived from InvalidOperationException, which I swallow only when the handle no longer exists, so that a fault in the handler itself still surfaces.

The error handlers repeat the same steps: show a box, perhaps queue ExitConfig, set Abort. I gather them in one Abort method with an argument for the ExitConfig part, because the present difference is deliberate: the exception, retry and parameter errors send it, while the config and test command errors do not. The texts and the Abort result stay as they are, and so does the order of box first and ExitConfig second.

Abort sets the stage to Closed before it shows the box. A message box pumps messages, so counts posted earlier can run while it is open; without the early change of stage, a 0 among them could start the reads of a download that has already failed. A second error that arrives meanwhile finds Closed and returns, so the user sees one box. I also give the box the dialog as its owner. A box opened from another thread leaves the dialog usable behind it, and a click on Cancel there could dispose the form, after which the error handler would still set DialogResult on it.

The exit reply needs a stricter condition. Cancel queues ExitConfig and closes at once without waiting, so its reply can reach a dialog opened soon afterwards. The present code accepts ExitConfigResponse at any time, and that new dialog would raise DownloadOver and close with OK having read nothing. I accept the reply, or its error form, only in Leaving, which is the stage entered when this dialog queues its own ExitConfig at the end of the reads. Cancel and failure go straight to Closed, where no reply matters any more.

MainForm creates the form in a using block and subscribes ReloadClient to DownloadOver. The event keeps its name, its type and its place just before OK, and now arrives on the UI thread, which is what a method that reloads a client probably wants. The version reply I leave on the thread that raised it: it only prepares GeneralConfig and Events, touches no control, and finishes before a later reply from the same thread can start the search.

The bar has two smaller faults in the same path. DownloadForm_Shown queues messages without setting a maximum, so the opening counts are measured against the ProgressBar default of 100. With three messages queued, the first count of 2 gives 98/100, as if the work were nearly done. Setting the total from the queue before Start gives 1/3. The search and the reads already take their totals from the queue length, so all three parts then count in the same way.

The other fault is a narrow race. The reads are queued from a posted call, so the manager can be taking messages while they are added. If a count of 119 is posted and GetMessageQCount then returns 117, the present subtraction gives -2, and ProgressBar rejects a negative Value. Raising the maximum to 119 first gives 0/119 instead. I also keep the maximum at 1 or more, because an already empty queue would otherwise make the percentage 0 divided by 0.

An early 0 during the reads is harmless. If the manager empties the queue while reads are still being added, the posted 0 runs after all of them are in, moves the stage to Leaving and queues ExitConfig behind them. Messages are probably sent in the order they are queued, so the panel still leaves config mode last. Later counts keep moving the bar in Leaving but start nothing.

A test should pin the order of events, using a manager that raises them from a worker thread. A 0 posted just before the EnterConfig reply must not cause ReadParameters to be called, and the 0 after the search must cause it once. An ExitConfigResponse during Searching must leave the dialog open and DownloadOver unraised. Two errors in a row should give one box, one Abort and at most one ExitConfig. A normal run should raise DownloadOver on the UI thread and end in OK, and Cancel should still close at once.

@@ -3,8 +3,9 @@
  * messages and EnterConfig. The EnterConfig reply queues the search messages, and each
  * CountUpdated moves the bar. When the queue drains, UpdateBar queues the parameter reads, and
  * after those ExitConfig. The ExitConfig reply raises DownloadOver and closes the dialog with OK.
- * The exception, retry and parameter error events queue ExitConfig and close with Abort. The three
- * flags stop each stage from starting twice and ExitConfig from being queued more than once.
+ * The exception, retry and parameter error events queue ExitConfig and close with Abort. The stage
+ * field says which reply or drained queue may move the chain on, and it changes only on the UI
+ * thread. exitSent keeps ExitConfig from being queued more than once.
  * Handlers are attached in the constructor and detached in Dispose.
  */
 namespace HomeAlarm
@@ -42,14 +43,25 @@
         private Label labelStatus;
         private Label labelProgress;
         /// <summary>
-        /// Set on the first EnterConfig response so a repeated response never queues the search
-        /// twice.
-        /// </summary>
-        private bool findStarted = false;
-        /// <summary>
-        /// Set when the search queue is empty and the parameter reads are queued.
-        /// </summary>
-        private bool readStarted = false;
+        /// The steps of the chain, in the order a successful download passes through them.
+        /// </summary>
+        private enum DownloadStage
+        {
+            // Only the EnterConfig reply leads on; a drained queue means nothing yet.
+            Connecting,
+            // The search messages are queued, and a drained queue starts the reads.
+            Searching,
+            // The parameter reads are queued, and a drained queue sends ExitConfig.
+            Reading,
+            // ExitConfig is queued, and its reply ends the download.
+            Leaving,
+            // The result is decided, so whatever still arrives is ignored.
+            Closed
+        }
+        /// <summary>
+        /// The step that is under way. Only code on the UI thread reads or changes it.
+        /// </summary>
+        private DownloadStage stage = DownloadStage.Connecting;
         /// <summary>
         /// Guards SendExitConfig so that cancel, errors and the end of the read stage together
         /// queue at most one ExitConfig.
@@ -58,7 +70,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Raised just before the dialog closes with OK, after the ExitConfig reply.
+        /// Raised on the UI thread just before the dialog closes with OK, after the ExitConfig
+        /// reply.
         /// </summary>
         public event Action DownloadOver;
 
@@ -102,6 +115,8 @@
             // The rest of the chain waits for this message's response, which arrives in
             // prMgr_ConfigCmdDone.
             this.protocolMgr.SendMessage(new ConfigCommandMessage(ConfigCommandMessage.CommandMode.EnterConfig, (ushort)ProductIdentificationNumber.HM220RF, 0x3b0));
+            // Without this the opening messages would be counted against the default maximum.
+            this.ResetBar();
             // Start is called only after the first messages have been queued.
             this.protocolMgr.Start();
         }
@@ -112,9 +127,18 @@
             {
                 this.protocolMgr.SendMessage(message);
             }
-            // The maximum is the queue length after adding, so it also counts any messages still
-            // pending. The value restarts at zero for each stage.
-            this.pBar.Maximum = this.protocolMgr.GetMessageQCount();
+            this.ResetBar();
+        }
+
+        /// <summary>
+        /// Restarts the bar at zero for the messages that are queued now, including any that were
+        /// still pending before the last ones were added.
+        /// </summary>
+        private void ResetBar()
+        {
+            // A running manager can empty the queue before it is counted here, and a maximum of
+            // zero would leave the label without a valid percentage.
+            this.pBar.Maximum = Math.Max(1, this.protocolMgr.GetMessageQCount());
             this.pBar.Value = 0;
         }
 
@@ -133,28 +157,82 @@
         /// </summary>
         private void UpdateBar(int value)
         {
+            // Counts posted earlier can still run while an error box is open.
+            if (this.stage == DownloadStage.Closed)
+            {
+                return;
+            }
+            // A count taken just before ResetBar read the queue can be above the maximum.
+            if (value > this.pBar.Maximum)
+            {
+                this.pBar.Maximum = value;
+            }
             // Example: a maximum of 120 with 30 still queued gives a bar value of 90 and a label
             // reading 90/120 with 75 percent.
             this.pBar.Value = this.pBar.Maximum - value;
             this.labelProgress.Text = $"{this.pBar.Value}/{this.pBar.Maximum} : {((float) this.pBar.Value) / ((float) this.pBar.Maximum):P}";
-            // findStarted stays false until the EnterConfig reply, so a drained queue during the
-            // version reads starts nothing.
-            if (this.findStarted && value == 0)
-            {
-                if (!this.readStarted)
-                {
-                    this.readStarted = true;
-                    this.labelStatus.Text = Strings.DownloadStartingSecondPart;
-                    // Queueing the reads resets the bar, and the next drain takes the else branch.
-                    this.QueueMessages(this.activeClient.ReadParameters());
-                }
-                else
-                {
-                    // Every later drain, including those after ExitConfig is sent, arrives here;
-                    // exitSent keeps this to one message.
+            // A drained queue means nothing while connecting or leaving; those two stages wait for
+            // a reply instead.
+            if (value == 0 && this.stage == DownloadStage.Searching)
+            {
+                this.stage = DownloadStage.Reading;
+                this.labelStatus.Text = Strings.DownloadStartingSecondPart;
+                // Queueing the reads resets the bar, and the next drain takes the else branch.
+                this.QueueMessages(this.activeClient.ReadParameters());
+            }
+            else if (value == 0 && this.stage == DownloadStage.Reading)
+            {
+                this.stage = DownloadStage.Leaving;
+                this.SendExitConfig();
+            }
+        }
+
+        /// <summary>
+        /// Runs a reply or error handler on the UI thread and waits for it, so that the messages it
+        /// queues are in place before the raising thread goes on.
+        /// </summary>
+        private void OnUiThread(Action handler)
+        {
+            // Once the window is gone there is no download left to move on.
+            if (!base.IsHandleCreated)
+            {
+                return;
+            }
+            if (!base.InvokeRequired)
+            {
+                handler();
+                return;
+            }
+            try
+            {
+                base.Invoke(handler);
+            }
+            catch (InvalidOperationException) when (!base.IsHandleCreated)
+            {
+                // The dialog closed while this thread was waiting for it.
+            }
+        }
+
+        /// <summary>
+        /// Shows the first failure and closes with Abort. Later failures are ignored.
+        /// </summary>
+        private void Abort(string text, bool leaveConfig)
+        {
+            this.OnUiThread(() =>
+            {
+                if (this.stage == DownloadStage.Closed)
+                {
+                    return;
+                }
+                // Closed is set first, because posted counts keep running while the box is open.
+                this.stage = DownloadStage.Closed;
+                MessageBox.Show(this, text, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (leaveConfig)
+                {
                     this.SendExitConfig();
                 }
-            }
+                this.DialogResult = DialogResult.Abort;
+            });
         }
 
         /// <summary>
@@ -162,43 +240,44 @@
         /// </summary>
         private void protocolMgr_ExceptionMessage(string error)
         {
-            MessageBox.Show(error, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.Abort(error, true);
         }
 
         private void protocolMgr_TooManyAttempts(string error)
         {
-            MessageBox.Show(string.Format(Strings.TooManyAttempts, error), Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.Abort(string.Format(Strings.TooManyAttempts, error), true);
         }
 
         private void prMgr_ParameterError(ParameterError error)
         {
-            MessageBox.Show(error.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.SendExitConfig();
-            this.DialogResult = DialogResult.Abort;
+            this.Abort(error.Message, true);
+        }
+
+        private void prMgr_ConfigCmdDone(ConfigCommandMessage.CommandMode mode, ProductIdentificationNumber device)
+        {
+            this.OnUiThread(() => this.HandleConfigReply(mode));
         }
 
         /// <summary>
         /// Completed config commands drive the chain. The first EnterConfig reply starts the search
         /// stage, and the ExitConfig reply ends the download.
         /// </summary>
-        private void prMgr_ConfigCmdDone(ConfigCommandMessage.CommandMode mode, ProductIdentificationNumber device)
+        private void HandleConfigReply(ConfigCommandMessage.CommandMode mode)
         {
             if (mode == ConfigCommandMessage.CommandMode.EnterConfigResponse)
             {
                 // Only the first EnterConfig reply queues the search; a repeated reply is ignored.
-                if (!this.findStarted)
-                {
-                    this.findStarted = true;
+                if (this.stage == DownloadStage.Connecting)
+                {
+                    this.stage = DownloadStage.Searching;
                     this.labelStatus.Text = Strings.PreDownloadProgress;
                     this.QueueMessages(this.activeClient.FindUserZonePGMKeyboards());
                 }
             }
-            else if (mode == ConfigCommandMessage.CommandMode.ExitConfigResponse)
-            {
+            // In any other stage the reply belongs to an earlier download that was cancelled.
+            else if (mode == ConfigCommandMessage.CommandMode.ExitConfigResponse && this.stage == DownloadStage.Leaving)
+            {
+                this.stage = DownloadStage.Closed;
                 if (this.DownloadOver != null)
                 {
                     this.DownloadOver();
@@ -212,6 +291,7 @@
         {
             if (mode == TestCommandResponseMessage.CommandMode.ReadFwVersion)
             {
+                // This stays on the raising thread, as it touches neither controls nor the stage.
                 // The version reply decides which general-config members and which events apply
                 // before any of them are read.
                 this.activeClient.GeneralConfig.PrepareForbiddenMembers(version);
@@ -223,65 +303,65 @@
         {
             if (mode == ConfigCommandMessage.CommandMode.EnterConfigResponse)
             {
-                MessageBox.Show(Strings.EnterConfigError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Unlike the exception, retry and parameter handlers, this aborts without queuing
+                // ExitConfig, and so do the other command errors below.
+                this.Abort(Strings.EnterConfigError, false);
+            }
+            // Error replies for other config modes are ignored and leave the dialog open.
+            else if (mode == ConfigCommandMessage.CommandMode.ExitConfigResponse)
+            {
+                this.OnUiThread(() =>
+                {
+                    // As with a good reply, only an answer to this dialog's own ExitConfig counts.
+                    if (this.stage == DownloadStage.Leaving)
+                    {
+                        this.Abort(Strings.ExitConfigError, false);
+                    }
+                });
+            }
+        }
+
+        private void prMgr_TestCmdError(TestCommandResponseMessage.CommandMode mode, ushort version)
+        {
+            if (mode == TestCommandResponseMessage.CommandMode.Ping)
+            {
+                this.Abort(Strings.PingTestError, false);
+            }
+            else if (mode == TestCommandResponseMessage.CommandMode.EnterTestMode)
+            {
+                this.Abort(Strings.EnterTestError, false);
+            }
+            else if (mode == TestCommandResponseMessage.CommandMode.ReadFwVersion)
+            {
+                this.Abort(Strings.SoftwareTestError, false);
+            }
+            // Error replies for any other test mode are ignored.
+            else if (mode == TestCommandResponseMessage.CommandMode.ExitTestMode)
+            {
+                this.Abort(Strings.ExitTestError, false);
+            }
+        }
+
+        private void prMgr_CountUpdated(int count)
+        {
+            // Counts can be reported from another thread. BeginInvoke posts UpdateBar to the UI
+            // thread without waiting, because UpdateBar changes controls. A posted count still runs
+            // before any reply that is raised after it.
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new Action<int>(this.UpdateBar), new object[] { count });
             }
             else
             {
-                // Error replies for other config modes are ignored and leave the dialog open.
-                if (mode != ConfigCommandMessage.CommandMode.ExitConfigResponse)
-                {
-                    return;
-                }
-                MessageBox.Show(Strings.ExitConfigError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // Unlike the exception, retry and parameter handlers, this aborts without queuing
-            // ExitConfig.
-            this.DialogResult = DialogResult.Abort;
-        }
-
-        private void prMgr_TestCmdError(TestCommandResponseMessage.CommandMode mode, ushort version)
-        {
-            if (mode == TestCommandResponseMessage.CommandMode.Ping)
-            {
-                MessageBox.Show(Strings.PingTestError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (mode == TestCommandResponseMessage.CommandMode.EnterTestMode)
-            {
-                MessageBox.Show(Strings.EnterTestError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (mode == TestCommandResponseMessage.CommandMode.ReadFwVersion)
-            {
-                MessageBox.Show(Strings.SoftwareTestError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                // Error replies for any other test mode are ignored.
-                if (mode != TestCommandResponseMessage.CommandMode.ExitTestMode)
-                {
-                    return;
-                }
-                MessageBox.Show(Strings.ExitTestError, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            this.DialogResult = DialogResult.Abort;
-        }
-
-        private void prMgr_CountUpdated(int count)
-        {
-            // Counts can be reported from another thread. BeginInvoke posts UpdateBar to the UI
-            // thread without waiting, because UpdateBar changes controls.
-            if (base.InvokeRequired)
-            {
-                base.BeginInvoke(new Action<int>(this.UpdateBar), new object[] { count });
-            }
-            else
-            {
                 this.UpdateBar(count);
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Cancel queues ExitConfig but closes at once, without waiting for the reply.
+            // Cancel queues ExitConfig but closes at once, without waiting for the reply. Closed
+            // keeps late counts and replies from moving the chain on.
+            this.stage = DownloadStage.Closed;
             this.SendExitConfig();
             this.DialogResult = DialogResult.Cancel;
         }
